Turning a requested dimension length into a thickness, a position change descriptor or a bay thickness proxy fetches the two ends of the dimension through the interface over and over. One proxy request reads Start and End three times each, and every read copies the whole struct. These conversions probably run often while a user adjusts dimensions, so the repeated fetching is wasted work. Each conversion should fetch each end only once. Results must stay exactly the same, down to floating point rounding, and existing callers must keep compiling unchanged.

The three conversions I care about are GetThicknessAfterChange, CreatePositionChangeDescriptor and CreateChangeCommandProxy. All of them need the same two inputs from the dimension, its Start and its End, and both are DimensionTermination values read through INCBoundDimension. Each read is therefore an interface call that returns a copy of a struct.

The reads add up because the methods are stacked. GetThicknessAfterChange first calls the GetNetComponentOffset extension, which reads Start and End once each, and then reads both again for their Position. That makes four reads for one number. CreatePositionChangeDescriptor calls GetThicknessAfterChange and then reads both ends once more for the constructor arguments, so it makes six. CreateChangeCommandProxy does the same and also makes six, plus a single read of Orientation.

In NCBoundXDimension the two ends are assigned from a position and a gap, so a read there is probably cheap, and the waste is mostly interface dispatch and copying. Another implementer of the interface could compute its ends on demand, and would then pay for that work three times per proxy. I don't expect a dramatic gain for a single call. It is still avoidable work in small functions that probably run repeatedly during interactive changes, and it costs little to remove.

The way out is to separate fetching from arithmetic. There is already a GetNetComponentOffset overload that takes a length and two DimensionTermination values, and the extension simply forwards to it. I want the same split for the thickness: a private GetThicknessAfterChange overload that takes the requested length and both ends. The public extension forwards dimension.Start and dimension.End to it, which is two reads. The descriptor and proxy methods put the ends into locals, pass those locals on for the thickness, and use their Position afterwards, so they also make two reads each.

A tempting alternative is to simplify the algebra. The handle positions cancel out, so the thickness equals the requested length plus the start gap minus the end gap. That would be shorter still, but it adds the doubles in a different order and can change the last bits of the result. The thickness ends up in a command proxy, and I don't want a speed improvement to alter it even slightly. So the new overload keeps the present expression: end position minus start position, plus the shift. Caching results on the dimension is no better, since it would bring in invalidation questions for the sake of a few additions.

Take a start at position 100 with gap 20 and an end at position 600 with gap -20, and a requested length of 500. The measured points are 120 and 580, so the current length is 460 and the shift is 40. Today CreateChangeCommandProxy passes positions 100 and 600 and a thickness of 540, after six reads of the ends. Afterwards it passes the same 100, 600 and 540 after two. Shrinking the same dimension to 400 gives a shift of -60 and a thickness of 440 both before and after.

One subtle difference is that a single call now works on one snapshot of each end. At present, an implementation whose Start or End changed between reads could produce a thickness from one state and positions from another. With the locals, all the values come from the same pair. For a dimension with stable ends nothing differs, and a null dimension still fails on its first member access. Orientation is still read once, after the ends have been fetched, and the proxy still receives null as its last argument.

The public signatures have to stay as they are. ChangeNCBoundXDimensionCommand calls the GetNetComponentOffset overload with two ends directly, and that method isn't affected. The new overload is private and takes three arguments, so it can't compete with the extension call that takes one length. The remark about gaps staying fixed belongs with the arithmetic, so it moves to the new overload. The header comment should also state the single-read rule, because otherwise a later change could easily bring the extra reads back.

A test should use a small INCBoundDimension implementation that counts how often Start and End are read. For each of the three conversions it should check that each counter goes up by exactly one. It should also compare the thickness with the value of the present expression using exact equality rather than a tolerance, for a growing length, a shrinking one and an unchanged one, with gaps of both signs. Inputs such as 0.1 and 0.3 are worth including, because they would reveal a reordered sum that round numbers hide.

@@ -2,7 +2,8 @@
  * Holds one end of a dimension as a handle position plus a signed gap, and derives lengths and
  * changes from a pair of such ends. The extensions on INCBoundDimension turn a requested dimension
  * length into a shift, a new handle spacing, a position change descriptor or a bay thickness
- * proxy.
+ * proxy. Each extension reads Start and End of the dimension once per call and works on those
+ * two copies from then on, because every read is an interface call that copies the struct.
  */
 using System;
 using Welnevan.AppFwExt.ProjectFramework;
@@ -51,20 +52,31 @@
 			return offset;
 		}
 		
+		/// <summary>
+		/// Works on ends that the caller has already fetched, so that a caller which also needs the
+		/// handle positions does not have to read them from the dimension again.
+		/// </summary>
+		private static double GetThicknessAfterChange (double changedLength, DimensionTermination startInfo, DimensionTermination endInfo) {
+			double nodesOffset = GetNetComponentOffset(changedLength, startInfo, endInfo);
+			// Gaps stay fixed, so the handle spacing changes by the same amount as the dimension:
+			// positions 100 and 600 with shift 40 give 540.
+			// The order of the operations is kept as it is, since another order may round differently.
+			return endInfo.Position - startInfo.Position + nodesOffset;
+		}
+		
 		public static double GetNetComponentOffset (this INCBoundDimension dimension, double changedLength) {
 			return GetNetComponentOffset(changedLength, dimension.Start, dimension.End);
 		}
 		
 		public static double GetThicknessAfterChange(this INCBoundDimension dimension, double changedDimensionLenth) {
-			double nodesOffset = dimension.GetNetComponentOffset(changedDimensionLenth);
-			// Gaps stay fixed, so the handle spacing changes by the same amount as the dimension:
-			// positions 100 and 600 with shift 40 give 540.
-			return dimension.End.Position - dimension.Start.Position + nodesOffset;
+			return GetThicknessAfterChange(changedDimensionLenth, dimension.Start, dimension.End);
 		}
 		
 		public static NCBoundXDimension.PositionChangeDescriptor CreatePositionChangeDescriptor (this INCBoundDimension dimension, double changedDimensionLenth) {
-			double newThickness = dimension.GetThicknessAfterChange(changedDimensionLenth);
-			return new NCBoundXDimension.PositionChangeDescriptor(dimension.Start.Position, dimension.End.Position, newThickness);
+			DimensionTermination startInfo = dimension.Start;
+			DimensionTermination endInfo = dimension.End;
+			double newThickness = GetThicknessAfterChange(changedDimensionLenth, startInfo, endInfo);
+			return new NCBoundXDimension.PositionChangeDescriptor(startInfo.Position, endInfo.Position, newThickness);
 		}
 		
 		/// <summary>
@@ -72,8 +84,17 @@
 		/// over this extension; this one always passes a null root template proxy.
 		/// </summary>
 		public static GChangeBayThicknessCommand.Proxy CreateChangeCommandProxy(this INCBoundDimension dimension, BayExtensionMode extensionMode, double changedDimensionLenth, ChainingMode chainingMode) {
-			double newThickness = dimension.GetThicknessAfterChange(changedDimensionLenth);
-			return new GChangeBayThicknessCommand.Proxy(dimension.Orientation.OppositeOrientation(), dimension.Start.Position, dimension.End.Position, newThickness, extensionMode, chainingMode, null);
+			DimensionTermination startInfo = dimension.Start;
+			DimensionTermination endInfo = dimension.End;
+			double newThickness = GetThicknessAfterChange(changedDimensionLenth, startInfo, endInfo);
+			return new GChangeBayThicknessCommand.Proxy(
+				dimension.Orientation.OppositeOrientation(),
+				startInfo.Position,
+				endInfo.Position,
+				newThickness,
+				extensionMode,
+				chainingMode,
+				null);
 		}
 	}
 }
